A background cell keeps its image, its image number and whether it accepts a piece, and each property takes the same lock. But nothing lets a caller change or read these values together. Changing a cell's picture takes two separate property writes, so another thread can see the new image with the old number, or the reverse. The class header already warns about this but offers no way around it. I want a way to set the image and its number, or all three values, as one step, and a way to read all three as one consistent set.

Right now every property of `Background` wraps its single field access in `lock (lockObject)`. That serializes each read and each write, but each one holds the lock only for that one field. The header comment says so openly: two separate reads, such as `Image` then `ImageNumber`, can return values from different writes. The same is true of writes. A caller that wants to swap a cell's picture has to assign `Image` and then `ImageNumber` as two statements, and the lock is released between them.

In the rest of the program the image and its number are meant to stay a pair. The field controller turns a cell into text by reading `background.ImageNumber`, and the forms show a cell by reading `background.Image`. If one thread is halfway through replacing a cell while another saves or draws it, the saved number and the drawn picture can disagree. The constructor is the only place that sets all three fields as one unit, and it only does that before the object is shared.

The fix has to live in this class, because only this class owns `lockObject`. Callers cannot take the monitor themselves, and I do not want to expose it. Handing the lock out would tie every caller to its locking details and make deadlocks between cells easy. So I add methods that take the lock once and touch several fields inside it.

On the write side I add two methods. `SetImage(Image, int)` sets the image and its number together. That covers the common case where only the picture changes and the cell's acceptance stays as it is. `SetState(Image, int, bool)` sets all three fields, matching the constructor's parameters. That is the natural operation when a cell is replaced by another chip from a depot, which is how `ChipDepot` builds backgrounds with an image, a number and an acceptance flag. I considered one method with an optional or nullable acceptance parameter. Two clearly named methods read better and keep the file's plain style.

On the read side, `GetState(out Image, out int, out bool)` copies all three fields under one hold of the lock. I use out parameters rather than a new result type or a tuple. A struct would be a new public type for little gain, and out parameters fit the simple style of this file. Returning a fresh `Background` as a snapshot would be a copy method in disguise, and it would carry a second lock that means nothing.

An example shows the difference. Say a cell holds image A with number 3, and thread one replaces it with image B and number 5 while thread two reads it. Today, thread one writes `Image = B` and then `ImageNumber = 5`. If thread two reads `Image` and `ImageNumber` between those two writes, it gets B with 3, a pair that never existed. With `SetImage(B, 5)` on the writer side and `GetState` on the reader side, the reader gets exactly (A, 3, flag) or (B, 5, flag), never a mix. The guarantee holds only when both sides use the new methods. A reader that still calls `Image` and then `ImageNumber` can still split a pair across two writes, and the header comment must keep saying so.

The existing properties stay exactly as they are. Their getters and setters still lock and still touch one field, so every current caller compiles and behaves the same. That includes the tests that build `new Background(null, 3, false)`. I add short remarks to the `Image` and `ImageNumber` documentation that point to the paired setter, so someone about to write two assignments finds the atomic one. I also correct the header comment and the comment on `lockObject`. They now say that one monitor also guards these multi-field operations, not only single property accesses. The remark that a setter on one property blocks readers of the other two stays true.

Edge cases: a null image has to stay legal, because the tests already construct backgrounds with a null image. So the new methods do no null checks, just like the property setters. The image number is stored as given. The controller writes "-1" when a cell has no background at all, which is a different case, and this class has never validated numbers, so I add no validation here. The new methods only assign references and ints inside the lock and call no outside code, so they cannot deadlock or hold the lock for long. As with the `Image` getter, only fetching the reference is covered. Using the returned `Image` object afterwards still happens outside the lock, and the getter's existing comment already says so.

Placement: `SetImage` and `SetState` go right after the constructor, since they are its runtime counterparts and share its parameter wording in the Japanese doc comments. `GetState` goes at the end of the class after `AcceptFigure`, so the three properties it mirrors come first.

A test should pin down three things. A `Background` built with (null, 3, false) and then given `SetImage(null, 7)` reports 7 and still reports `false` for `AcceptFigure`. `SetState` changes all three values. `GetState` returns exactly what the constructor or the last `SetState` stored. A stress test with one thread alternating `SetImage(a, 1)` and `SetImage(b, 2)` while another calls `GetState` should never see a with 2 or b with 1. That test is only meaningful for the new methods, and it should not be pointed at the separate property reads, which remain unpaired by design.

Later I may want the field controller and the forms to switch to `GetState` and the paired setters. That is a separate step in other files. This change only makes the consistent operations available and documents when to use them.

@@ -2,7 +2,9 @@
  * Holds one background cell of the battle field: an image, its image number and a flag telling
  * whether a piece may be placed on it. Every getter and setter takes the same lock, so each single
  * read or write is serialized across threads. Two separate reads, such as Image then ImageNumber,
- * can still return values from different writes.
+ * can still return values from different writes. SetImage and SetState write several fields under
+ * one hold of the lock, and GetState reads all three under one hold, so a caller that uses them on
+ * both sides always sees a matching image and image number.
  */
 using System.Drawing;
 
@@ -17,7 +19,8 @@
         private int imageNumber;
         /// <summary>
         /// Single monitor for image, imageNumber and acceptFigure, so a setter on any one property
-        /// blocks readers of the other two until it returns.
+        /// blocks readers of the other two until it returns. SetImage, SetState and GetState hold it
+        /// across several fields at once.
         /// </summary>
         private object lockObject = new object();
         private bool acceptFigure = true;
@@ -38,8 +41,47 @@
         }
 
         /// <summary>
+        /// 画像と画像番号を同時に設定する
+        /// </summary>
+        /// <remarks>
+        /// Both fields change under one hold of the lock, so no reader using GetState sees the new
+        /// image with the old number or the other way round. AcceptFigure is left as it is.
+        /// </remarks>
+        /// <param name="image">コマの画像</param>
+        /// <param name="imageNumber">画像番号</param>
+        public void SetImage(Image image, int imageNumber)
+        {
+            lock (lockObject)
+            {
+                this.image = image;
+                this.imageNumber = imageNumber;
+            }
+        }
+
+        /// <summary>
+        /// 画像・画像番号・駒の受け付け可否を同時に設定する
+        /// </summary>
+        /// <param name="image">コマの画像</param>
+        /// <param name="imageNumber">画像番号</param>
+        /// <param name="acceptFigure">
+        /// 駒を受け付ける場合はtrue。受け付けない場合はfalse
+        /// </param>
+        public void SetState(Image image, int imageNumber, bool acceptFigure)
+        {
+            lock (lockObject)
+            {
+                this.image = image;
+                this.imageNumber = imageNumber;
+                this.acceptFigure = acceptFigure;
+            }
+        }
+
+        /// <summary>
         /// コマの画像
         /// </summary>
+        /// <remarks>
+        /// To change the image together with its number, use SetImage instead of two assignments.
+        /// </remarks>
         public Image Image
         {
             get
@@ -63,6 +105,9 @@
         /// <summary>
         /// コマの画像番号
         /// </summary>
+        /// <remarks>
+        /// To read the number together with its image, use GetState instead of two reads.
+        /// </remarks>
         public int ImageNumber
         {
             get
@@ -98,6 +143,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 画像・画像番号・駒の受け付け可否をまとめて取得する
+        /// </summary>
+        /// <remarks>
+        /// All three values come from one hold of the lock, so they belong to the same write.
+        /// </remarks>
+        /// <param name="image">コマの画像</param>
+        /// <param name="imageNumber">画像番号</param>
+        /// <param name="acceptFigure">
+        /// 駒を受け付ける場合はtrue。受け付けない場合はfalse
+        /// </param>
+        public void GetState(out Image image, out int imageNumber, out bool acceptFigure)
+        {
+            lock (lockObject)
+            {
+                image = this.image;
+                imageNumber = this.imageNumber;
+                acceptFigure = this.acceptFigure;
+            }
+        }
     }
 
 }
